A task row's reward slots can show wrong icons. A drop with an unknown type keeps whatever sprite the slot showed before, next to a real count. An item drop whose itemTemplate row or icon is missing still gets shown with a broken icon. Rows can be refreshed with new data, so the stale sprite can belong to a different task. Drops without a usable icon should not be shown, and the remaining rewards should fill the slots.

Today `updateReward` maps drop index straight onto slot index. For every `i` below both `rewards.Count` and `dropInfo.Count` it activates `rewards[i]`, sets the sprite through a switch on `dropInfo[i].type`, and writes `"x" + num` into the slot's `num` label. The switch has no default, so a type outside 1 to 4 leaves the slot's previous sprite in place but still shows it with the new count. The comment even says so. For type 4, `GetRow("itemTemplate", id)` is used without checking the result. If the row is missing, `tmp` is probably null and `GetValue` either fails or returns nothing, and `SetSprite` gets an empty icon name. Both cases break the one thing this method is for: showing what the player will receive.

I want an unusable drop to be skipped, not shown in some half-broken way. Hiding just that slot would leave a gap, for example slot 0 hidden and slot 1 showing. So I am splitting the drop index from the slot index. A `slot` counter only advances when a drop is actually rendered, and a final loop hides every slot from `slot` up to `rewards.Count`. The icon lookup moves into a private helper, `setRewardIcon`, at the end of the class. It returns false without touching the slot when the type is unknown, or when a type 4 drop has no row or an empty icon. Otherwise it activates the slot, sets the sprite and returns true. Doing the checks before `SetActive(true)` keeps the original order: activate first, then set the sprite. It also means a rejected drop never makes a slot visible. The constant sprite names and atlases for types 1 to 3 stay exactly as they are, and so do the `"x"` label format and the limit of three slots.

Two examples. Take drops of a type 4 item with no itemTemplate row, then type 2 with num 100. Today slot 0 shows a broken or empty icon, slot 1 shows qianbi x100 and slot 2 is hidden. Afterwards slot 0 shows qianbi x100 and slots 1 and 2 are hidden. Take drops of type 5 x3, then type 1 x2. Today slot 0 keeps whatever sprite it last had and reads x3, and slot 1 shows xianyu x2. Afterwards slot 0 shows xianyu x2 and the rest are hidden.

One behaviour shifts on purpose. With more than three drops, skipped ones no longer use up slots, so a fourth usable drop can now appear if one of the first three is unusable. The loop stops once `slot` reaches `rewards.Count`, so it never indexes past the three collected slots. Callers still call `updateData(info, type)` the same way, and `updateReward` keeps its public signature. The comment describing the fill order and the old default-case note both need rewriting to match.

A test should pin down three things. Unknown types and missing item rows leave no visible slot. Valid drops pack into the leading slots in drop order. Every slot past the last valid drop is inactive, including slots that an earlier row had left visible.

@@ -105,41 +105,23 @@
 
     public void updateReward(string rewardId)
     {
-        // Slots fill in drop order. With two drops, slots 0 and 1 show and slot 2 hides, and drops
-        // past the third are not shown.
+        // Slots fill in drop order, skipping drops without a usable icon. With two usable drops,
+        // slots 0 and 1 show and slot 2 hides, and usable drops past the third are not shown.
         List<CDropInfo> dropInfo =  DropOutData.getByDropId(rewardId,1);
-        for (int i = 0; i < rewards.Count; i++)
+        int slot = 0;
+        for (int i = 0; i < dropInfo.Count && slot < rewards.Count; i++)
         {
-            if (i < dropInfo.Count)
+            if (!setRewardIcon(rewards[slot], dropInfo[i]))
             {
-                rewards[i].SetActive(true);
-                // Types 1 to 3 use fixed sprites, and type 4 takes the icon from the itemTemplate
-                // row with the drop's id. Any other type keeps the slot's previous sprite but
-                // still shows the count.
-                switch (dropInfo[i].type)
-                {
-                    case 1:
-                        MineUtil.SetSprite(rewards[i].GetComponent<UISprite>(), "atlaes_gao_main", "MainPanelAtlas", "xianyu");
-                        break;
-                    case 2:
-                        MineUtil.SetSprite(rewards[i].GetComponent<UISprite>(), "atlaes_gao_main", "MainPanelAtlas", "qianbi");
-                        break;
-                    case 3:
-                        MineUtil.SetSprite(rewards[i].GetComponent<UISprite>(), "atlaes_public", "UIPublicAtlas", "jytb");
-                        break;
-                    case 4:
-                        RowData tmp = ConfigDataHelper.GetInstance().GetRow("itemTemplate", dropInfo[i].id);
-                        string icon = ConfigDataHelper.GetInstance().GetValue(tmp, "图标");
-                        MineUtil.SetSprite(rewards[i].GetComponent<UISprite>(), "atlaes_icon", "IconAtlas", icon);
-                        break;
-                }
-
-                UILabel num = rewards[i].transform.FindChild("num").GetComponent<UILabel>();
-                num.text = "x"+ dropInfo[i].num;
-            }else
-            {
-                rewards[i].SetActive(false);
+                continue;
             }
+            UILabel num = rewards[slot].transform.FindChild("num").GetComponent<UILabel>();
+            num.text = "x"+ dropInfo[i].num;
+            slot++;
+        }
+        for (; slot < rewards.Count; slot++)
+        {
+            rewards[slot].SetActive(false);
         }
     }
 
@@ -158,4 +140,50 @@
         cmdMsg.missionTemplateId = templateId;
         SocketManager.GetInstance().SendMessage((short)9501, 2, cmdMsg, (short)9502);
     }
+
+    /// <summary>
+    /// Types 1 to 3 use fixed sprites, and type 4 takes the icon from the itemTemplate row with
+    /// the drop's id. Returns false and leaves the slot untouched for any other type, or for a
+    /// type 4 drop whose row or icon is missing.
+    /// </summary>
+    bool setRewardIcon(GameObject slot, CDropInfo drop)
+    {
+        string icon = null;
+        if (drop.type == 4)
+        {
+            RowData tmp = ConfigDataHelper.GetInstance().GetRow("itemTemplate", drop.id);
+            if (tmp == null)
+            {
+                return false;
+            }
+            icon = ConfigDataHelper.GetInstance().GetValue(tmp, "图标");
+            if (string.IsNullOrEmpty(icon))
+            {
+                return false;
+            }
+        }
+        else if (drop.type < 1 || drop.type > 3)
+        {
+            return false;
+        }
+
+        slot.SetActive(true);
+        UISprite sprite = slot.GetComponent<UISprite>();
+        switch (drop.type)
+        {
+            case 1:
+                MineUtil.SetSprite(sprite, "atlaes_gao_main", "MainPanelAtlas", "xianyu");
+                break;
+            case 2:
+                MineUtil.SetSprite(sprite, "atlaes_gao_main", "MainPanelAtlas", "qianbi");
+                break;
+            case 3:
+                MineUtil.SetSprite(sprite, "atlaes_public", "UIPublicAtlas", "jytb");
+                break;
+            case 4:
+                MineUtil.SetSprite(sprite, "atlaes_icon", "IconAtlas", icon);
+                break;
+        }
+        return true;
+    }
 }
